When Scenceblack starts fully transparent, the intro object is switched off on the very first frame, before Scenceblack has been enabled, and the play scene never comes on. The opening should wait for Scenceblack and always hand over to the play scene.

Update has two outcomes while PCisright is false. With alpha above 0 and Scenceblack enabled, it lowers the alpha and switches PlayScenceObj on. With alpha at 0 or below, it switches StartAnimationObj off, and the comment there admits this happens whether or not Scenceblack is enabled. So the hand-over is split: only the fade turns the play scene on, and the branch that ends the intro assumes a fade has already run.

That assumption fails when Scenceblack starts at alpha 0. Take alpha 0 with Scenceblack disabled: today the first Update goes straight to the second branch, the intro goes off, and PlayScenceObj is never activated. If this component sits on the intro object, which is probably the case in some scenes, the pending androidplay coroutine dies with it and Scenceblack is never enabled either. With the new conditions the same input does nothing until androidplay enables Scenceblack; the next Update then switches the play scene on and the intro off.

The enabled check belongs to both outcomes, so I move it to the outer condition rather than repeat it in each branch. Activating PlayScenceObj every frame once alpha is gone would be simpler, but if the component lives on another object it would keep forcing the play scene on after other code had turned it off. Checking that StartAnimationObj is still active limits the hand-over to the moment the intro ends. Forcing the starting alpha to 1 would also hide the problem, but it would impose a fade on a scene set up without one.

The ordinary path keeps its results. With alpha 1, fadespeed 0.5 and a frame of 0.02 seconds, the computed alpha is 0.99 before and after, and the play scene comes on in that frame. A Scenceblack that is enabled from the start at alpha 0 still hands over on the first Update, now with the play scene active. Tests should pin that alpha 0 with Scenceblack disabled leaves both objects alone, that enabling it completes the hand-over, and that a play scene switched off later stays off.

@@ -1,9 +1,10 @@
 /*
  * Handles a scene's opening. Start rescales Scenceblack from a 1024x768 layout and, unless
  * PCisright is set, starts androidplay. androidplay plays a full-screen handheld movie, then
- * enables Scenceblack after one second. While PCisright is false, Update fades Scenceblack's alpha
- * toward zero. It activates PlayScenceObj during the fade and deactivates StartAnimationObj once
- * alpha reaches zero. view separately stretches FullView to the camera's orthographic view and
+ * enables Scenceblack after one second. While PCisright is false, Update waits until Scenceblack is
+ * enabled, then fades its alpha toward zero. It activates PlayScenceObj during the fade, or at the
+ * hand-over if there was nothing to fade, and deactivates StartAnimationObj once alpha is zero.
+ * view separately stretches FullView to the camera's orthographic view and
  * copies its x and y scale to Moviepos.
  */
 using UnityEngine;
@@ -45,10 +46,10 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-	if(PCisright == false){
-	 // The fade needs Scenceblack enabled, which androidplay does. At fadespeed 0.5, an alpha of 1
-	 // reaches 0 after about two seconds.
-	 if(Scenceblack.color.a > 0 && Scenceblack.enabled == true){
+	if(PCisright == false && Scenceblack.enabled == true){
+	 // The fade and the hand-over both wait for Scenceblack, which androidplay enables. At
+	 // fadespeed 0.5, an alpha of 1 reaches 0 after about two seconds.
+	 if(Scenceblack.color.a > 0){
 	     float alph = Scenceblack.color.a - (fadespeed * Time.deltaTime);
 	     Color color = Scenceblack.color;
 	    color.a = alph;
@@ -56,9 +57,11 @@
 	    PlayScenceObj.SetActive(true);
 	    }
 	    
-	    else if(Scenceblack.color.a <= 0){
+	    else if(StartAnimationObj.activeSelf == true){
 	    
-	  	// Reached when alpha is 0 or below, whether or not Scenceblack is enabled.
+	  	// Alpha is 0 or below. It may have started there, so no fade has activated PlayScenceObj.
+	  	// Once the intro is off, PlayScenceObj is left to the rest of the game.
+	  	PlayScenceObj.SetActive(true);
 	  	StartAnimationObj.SetActive(false);
  	    }
 	}
